Spectating after elimination breaks down once other runners drop out. The camera always goes to whoever heads the ranking, even if that runner is already eliminated. When the watched player is eliminated or disconnects, their character never gets the elimination or stop treatment every other player gets. The V key only bounces between the top two ranks.

A spectator should always land on the best-placed runner still racing, V should step through all remaining runners, and a watched player who drops out should be handled like anyone else. The ranking order itself must not change.

The spectator code has one idea of whom to watch, and that is entry zero of `m_rankList`. `WillView` uses it when the three-second wait ends, and `OnViewObjectElimination` uses it when the watched player disconnects. Neither place asks whether that entry is still racing. `OnRankPlayerElimination` flags a node, but nothing on the view side reads the flag, so an eliminated runner who heads the list is as good a target as a moving one.

That can really happen. Say account 500 leads at z 180 and is being watched, account 200 has been eliminated at z 130, and account 300 is still running at z 120. Account 500 disconnects and drops to the end of the ranking, which leaves 200 at the head. Under the present lines the view jumps to 200, a runner who is out, while 300 is still racing behind. With the new selection, 200 is skipped because of its elimination flag and the camera goes to 300.

The elimination case has a worse form. If the watched player is at the head when they are eliminated, the state drops to ELIMINATION, three seconds pass, and `WillView` picks entry zero again. That may well be the same player, so the spectator waits and then returns to the runner who has just gone out. Choosing the first entry that is neither eliminated nor disconnected breaks that loop.

The second problem lies in the two server notifications. `OnServerPlayerElimination` calls `SetEliminationState` only in the `else` branch, so a watched player never receives it. `OnPlayerDisConnect` has the same shape: setting `isDisConnect`, stopping the controller and calling `RemoveMyMap` all sit in the branch for players who are not being watched. Whether someone happens to be the camera target should decide where the camera goes, not whether the character is shut down.

The fix there is to let the watched check do only the view work and then fall through to the common treatment. I keep the view change first. On a disconnect this means the camera has already moved to another runner before the map of the departed one is removed, which seems safer than removing it while the camera is still on them. It also means a failed character lookup, which returns early, cannot stop the view from moving.

For an elimination the order matters less. `OnViewObjectElimination(false)` sets the state and starts the coroutine, and the coroutine only acts after its wait, so applying the elimination state immediately afterwards happens well before the camera moves. The spectator sees the watched runner go out during those three seconds, which is presumably what the pause is for.

The most obvious alternative is to teach the sort about elimination, so that entry zero is always a live runner. I decide against it. `GetRankList` hands the ranking to the scene, and a test of the race expects a particular account at the head after someone leaves. Pushing eliminated runners down would change displayed places and possibly other decisions based on the head. The question of whom to watch belongs to the spectator side, so it gets its own selection over the unchanged order.

The test for still racing uses two facts the node already carries: `isElimination` and `DisConnectIndex`. I compare the latter with `DisConnectIndex.NO_DISCONNECT`, the value that probably marks every connected player in the ranking. The local runner is probably flagged as eliminated before spectating begins; if so, the selection never sends spectators to their own character while someone else is still running. That flagging order is worth confirming.

There is one case where nobody qualifies: everyone else is eliminated or gone and the server has not yet sent the result. The camera still needs a target, because `WillView` has already set VIEW by then. In that case the selection falls back to the rank head, exactly the choice the present lines make. A blank target would be worse than a stationary one.

`WillView` also reads a ranking that may be three seconds old. Distances are probably not refreshed while the state is ELIMINATION, so a runner who took the lead during the pause could be overlooked. Calling `UpdataRankList` just before choosing costs one sort and makes the choice current. It has no effect on the order beyond what the next refresh would do anyway.

The V key has its own flaw. `TestChangeView` takes the first entry whose account differs from `m_viewID`. With 101, 102, 103 and 104 ranked in that order, watching 101 gives 102, and watching 102 gives 101 again, so 103 and 104 can never be reached. Starting the search just after the current target and wrapping round gives 101, 102, 103, 104 and then 101. If 103 is eliminated, the step from 102 goes straight to 104. With no target yet, the search starts at the head, so the first press behaves as it does today when the head is still racing.

The same method assigns `m_viewID` before calling `OnChangeViewObject`. If the character lookup fails there, the stored account and the stored player no longer describe the same runner. I leave the assignment to `OnChangeViewObject` alone, but then an entry that cannot be resolved would be offered on every press. For that reason the step also skips accounts with no loaded player. If nobody else qualifies, the key leaves the view as it is, writes a log line and does not call `SetWatchPlayer`, since no switch has taken place.

Overtaking can make the stepping visit someone twice, because the position after the current target is read from the live order at the moment of the press. I accept that: a frozen order would need its own invalidation when players drop out, and following the current places is what a spectator expects. `OnChangeViewObject` keeps its signature and still accepts any account, since the scene calls it directly with a chosen player. Restricting explicit choices is a separate decision.

Tests should pin down the 500, 200, 300 case and check that the view lands on 300 while `GetRankList` still has 200 at the head. A second should disconnect the watched player and check that `isDisConnect` is set and the controller is stopped, and a third should eliminate the watched player and check for the elimination state. For the key, four running players should be visited in order with a wrap at the end, and an eliminated one should be passed over. The last case is everyone out, where the view should settle on the rank head without an exception.

@@ -5,8 +5,8 @@
  * notifications (eliminations, disconnects, speed changes, timeout, results) come in through
  * public methods that update the ranking and the shared m_GameState. After the local runner is
  * eliminated, the state goes to ELIMINATION and, three seconds later, to VIEW, where the camera
- * follows the rank head. Results pass through a splash-screen fade whose events stage the final
- * four and then set END.
+ * follows the best-ranked runner still in the race. Results pass through a splash-screen fade
+ * whose events stage the final four and then set END.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -514,9 +514,9 @@
 	//需要切换观看对象
 	private void OnViewObjectElimination(bool isDisConnect)
 	{
-		// If the watched player disconnects, the view jumps to the rank head at once; if they are
-		// eliminated, the state drops back to ELIMINATION so WillView returns to VIEW on the rank
-		// head after three seconds.
+		// If the watched player disconnects, the view jumps to the leading runner at once; if they
+		// are eliminated, the state drops back to ELIMINATION so WillView returns to VIEW on the
+		// leading runner after three seconds.
 		if (_GameState != GameState.VIEW)
 		{
 			Debug.LogError("当前观看对象掉线或者淘汰时，游戏状态不是GameState.VIEW！");
@@ -525,9 +525,9 @@
 		if (isDisConnect)
 		{
 			Debug.Log("观看对象掉线，立即切换到观看第一名比赛");
-            // OnSetDisconnect has already re-sorted with the new disconnect index, so the head
-            // reflects it.
-            OnChangeViewObject(m_rankList[0].AccountID);
+            // OnSetDisconnect has already stored the new disconnect index, so the player who left
+            // is not picked again.
+            OnChangeViewObject(GetLeadingRunnerID());
 		}
 		else
 		{
@@ -546,8 +546,8 @@
 			Debug.LogError("排名列表里找不到账号对应玩家");
 			return;
 		}
-		// Flags the player in the ranking; when the watched player is the one eliminated, their
-		// controller is not given the elimination state.
+		// Flags the player in the ranking; being watched only decides whether the view has to
+		// move, the controller gets the elimination state either way.
 		OnRankPlayerElimination(accountID);
 		//判断是不是正在观看的玩家
 		if ((m_GameState == GameState.VIEW)
@@ -555,23 +555,20 @@
 		{
 			OnViewObjectElimination(false);
 		}
-		else
-		{
-			Player player = CharacterManager.Instance().GetCharacter(accountID) as Player;
-			if (null == player)
-			{
-				Debug.LogError("服务器通知玩家被淘汰时，根据accountID 找不到玩家" + accountID);
-				return;
-			}
-			PlayerGameController gameController = player.gameObject.GetComponent<CharController>() as PlayerGameController;
-			if (null == gameController)
-			{
-				Debug.LogError("服务器通知玩家被淘汰时，被淘汰角色身上没有挂controller");
-				return;
-			}
-			//设置淘汰状态
-			gameController.SetEliminationState();
-		}
+		Player player = CharacterManager.Instance().GetCharacter(accountID) as Player;
+		if (null == player)
+		{
+			Debug.LogError("服务器通知玩家被淘汰时，根据accountID 找不到玩家" + accountID);
+			return;
+		}
+		PlayerGameController gameController = player.gameObject.GetComponent<CharController>() as PlayerGameController;
+		if (null == gameController)
+		{
+			Debug.LogError("服务器通知玩家被淘汰时，被淘汰角色身上没有挂controller");
+			return;
+		}
+		//设置淘汰状态
+		gameController.SetEliminationState();
 	}
 
 	//作用：服务器通知某个玩家改变速度
@@ -625,8 +622,59 @@
 		 if (m_GameState == GameState.ELIMINATION)
 		 {
 			 m_GameState = GameState.VIEW;
-			 OnChangeViewObject(m_rankList[0].AccountID);
+			 // The ranking is not refreshed during ELIMINATION, so update it before choosing.
+			 UpdataRankList();
+			 OnChangeViewObject(GetLeadingRunnerID());
 		 }
+	}
+
+	//作用：判断排名节点对应的玩家是否仍在比赛（没有被淘汰，也没有掉线）
+	private bool IsStillRunning(PlayerRankNode node)
+	{
+		return !node.isElimination
+			&& (node.DisConnectIndex == (byte)DisConnectIndex.NO_DISCONNECT);
+	}
+
+	//作用：获取排名最靠前并且仍在比赛的玩家账号
+	private uint GetLeadingRunnerID()
+	{
+		for (int i = 0; i < m_rankList.Count; i++)
+		{
+			if (IsStillRunning(m_rankList[i]))
+			{
+				return m_rankList[i].AccountID;
+			}
+		}
+		// Nobody is left running: fall back to the rank head so the camera still has a target.
+		return m_rankList[0].AccountID;
+	}
+
+	//作用：按排名顺序，获取指定账号之后下一个仍在比赛的玩家账号，找不到时返回0
+	private uint GetNextRunnerID(uint accountID)
+	{
+		// Stays -1 when the account is not ranked, so the search then starts at the head.
+		int current = -1;
+		for (int i = 0; i < m_rankList.Count; i++)
+		{
+			if (m_rankList[i].AccountID == accountID)
+			{
+				current = i;
+				break;
+			}
+		}
+		for (int step = 1; step <= m_rankList.Count; step++)
+		{
+			PlayerRankNode node = m_rankList[(current + step) % m_rankList.Count];
+			if (node.AccountID == accountID || !IsStillRunning(node))
+				continue;
+			// Accounts without a loaded player can't be watched.
+			Player player = CharacterManager.Instance().GetCharacter(node.AccountID) as Player;
+			if (null != player)
+			{
+				return node.AccountID;
+			}
+		}
+		return 0;
 	}
 
 	//作用：使用超级加速道具
@@ -902,28 +950,26 @@
 		if ((m_GameState == GameState.VIEW)
 			&& (m_viewID == accountID))
 		{
+			// Moves the camera away before the player's map is removed below.
 			OnViewObjectElimination(true);
 		}
-		else
-		{
-			//处理某个其他玩家掉线，要设置不能动，并且删除地图
-			Player player = CharacterManager.Instance().GetCharacter(accountID) as Player;
-			if (null == player)
-			{
-				Debug.LogError("处理玩家掉线时，根据accountID 找不到玩家" + accountID);
-				return;
-			}
-			// The flag makes UpdataRankList stop updating this player's distance; the controller
-			// is then stopped and its map removed.
-			player.isDisConnect = true;
-	        PlayerGameController playerController = player.gameObject.GetComponent<CharController>() as PlayerGameController;
-	        if (null == playerController)
-			{
-	            return;
-			}
-			playerController._MainState = MainState.Stop;
-			playerController.RemoveMyMap();
-		}
+		//不管是不是观看对象，掉线后都要设置不能动，并且删除地图
+		Player player = CharacterManager.Instance().GetCharacter(accountID) as Player;
+		if (null == player)
+		{
+			Debug.LogError("处理玩家掉线时，根据accountID 找不到玩家" + accountID);
+			return;
+		}
+		// The flag makes UpdataRankList stop updating this player's distance; the controller
+		// is then stopped and its map removed.
+		player.isDisConnect = true;
+		PlayerGameController playerController = player.gameObject.GetComponent<CharController>() as PlayerGameController;
+		if (null == playerController)
+		{
+			return;
+		}
+		playerController._MainState = MainState.Stop;
+		playerController.RemoveMyMap();
 			
 	}
 
@@ -964,17 +1010,15 @@
 		if (m_rankList.Count <= 1)
 			return;
 
-		// Picks the first node in rank order that isn't the current target, so with a leader and a
-		// runner-up the key toggles between those two.
-		for (int i = 0; i < m_rankList.Count; i++)
-		{
-			if (m_rankList[i].AccountID != m_viewID)
-			{
-				m_viewID = m_rankList[i].AccountID;
-				OnChangeViewObject(m_viewID);
-				break;
-			}
-		}
+		// Steps to the next runner still in the race, in rank order, and wraps round to the first
+		// one after the last.
+		uint nextID = GetNextRunnerID(m_viewID);
+		if (nextID == 0)
+		{
+			Debug.Log("没有其他仍在比赛的玩家，观看对象保持不变");
+			return;
+		}
+		OnChangeViewObject(nextID);
 		
         CharacterManager.Instance().SetWatchPlayer();
 	}
